UI tests cannot choose how the product's message boxes are answered. The helper's timer closes every box it sees, so any Yes/No, OK/Cancel or Retry question gets whatever closing the window yields, and the branch a user reaches by pressing Yes, or any specific button, cannot be tested.

Tests should be able to queue, in order, the replies the next boxes receive. Each box should be answered by pressing the matching button, and its text should still be recorded as today. A test should fail loudly if a reply is never used or a box has no such button. Boxes with no queued reply keep the current behaviour.

The helper starts a Windows Forms timer on the STA thread that runs the test body. Every 200 ms it calls CloseMessageBoxes. That method walks Application.OpenForms, answers a file dialog when FileName is set, and, for every form whose type is named MessageBoxForm, reads the private msgbox_text field through reflection, appends "caption: text" to Messages and calls f.Close(). MessageBox.Show is modal under Mono, so the product's call only returns once the timer has closed the box.

That works for boxes that only inform. It is a dead end for boxes that ask something. f.Close() never presses a button, so the product receives whatever result Mono gives a box closed from outside, probably Cancel or None. A test cannot take the Yes branch of a "do you want to…" question, and it cannot drive a Retry path either. Messages proves a question was asked, but there is no way to steer what happens after it.

What I want is a queue of replies that the test body fills before the action that raises the boxes. Each message box then takes the next reply, and the timer presses the button that gives it. A Queue<DialogResult> named Answers fits, because DialogResult is the value the product already compares MessageBox.Show's result against. The order of the queue matches the order in which the product asks its questions, so a test that expects two questions can script both of them. Tests have to call this by name, so it is public. Messages and FileName keep their meaning.

I thought about setting a reply on a single static field, the way FileName works. One value per dialog suits file dialogs, because a test seldom sees more than one of them. A save-then-confirm flow, or a loop of Retry and then Cancel, needs several replies in sequence, and a single field would force the test to race the timer to refill it. A queue avoids that race. It is also safe without locking, because the body and the timer tick both run on the same STA thread.

I also need to find the button to press. Mono's MessageBoxForm probably adds its buttons as ordinary Button controls with DialogResult set, so the first choice is f.Controls.OfType<Button>() with a matching DialogResult. I'm less sure every Mono version sets that property instead of using a click handler. As a fallback I therefore also match on the button text with any mnemonic ampersand removed, compared with the enum name ("Yes", "No", "OK", "Retry" and so on). PerformClick on that button makes the product see exactly what a user's click would give.

Timing needs the same care as the file dialog. The file-dialog branch already answers a form on the tick after the one that first sees it, recorded in seenDialog, because pressing Save before Mono's dialog has finished making its thumbnails deadlocks. A message box's buttons are probably created during layout. If I looked for them on the first tick, I would report a missing button that was really just not there yet. So when a reply is queued, the first sighting only records the box in seenDialog and returns to the loop. The next tick records its message and presses the button. With no reply queued nothing is pressed, so the box is recorded and closed on the first tick, exactly as now. That keeps the timing of every existing test unchanged.

After PerformClick the box may still sit in OpenForms for a moment. If the next tick saw it again, it would record the message twice and use up a second reply on the same box. I keep the answered box in its own static field, answeredBox, and skip it. Run resets that field along with the queue at the start of each test, so a stale reference from the previous test's disposed forms cannot match anything.

Failures have to reach the test. The tick handler swallows InvalidOperationException and nothing else. An exception thrown from a tick probably surfaces through the application's thread-exception path, not through the body. So I don't throw from the timer. When no button matches a reply, I store a description in a static answerFailure and close the box, so the product is not left blocked in its modal loop. Only the first such failure is kept. After thread.Join, Run throws it, but only when the body itself did not fail, because the body's own exception is the more useful report. Run also throws when replies are left in the queue. A test that scripted Yes for a question the product never asked is wrong, and failing says so. This only adds checks. Nothing that passes today can start failing unless it uses Answers.

Two examples. First, a body calls Ui.Answers.Enqueue(DialogResult.Yes) and then clicks a menu item that asks a Yes/No question captioned "Confirm". Today the tick records "Confirm: …" and closes the box, so the product gets the closed-box result and goes down its No or Cancel path. With the change, the first tick only notes the box. The second tick records the same "Confirm: …" line, dequeues Yes and presses the Yes button. MessageBox.Show returns DialogResult.Yes and the queue is empty when Run checks it.

Second, the same reply is queued, but the product shows an OK-only box captioned "Done". The second tick records "Done: …", finds no button for Yes, stores a failure naming "Done" and Yes, and closes the box. The body runs on. Once it returns, Run throws that message rather than silently passing with a reply that was never meant for that box.

The class summary also has to change, because it says the timer closes each message box, and that stops being true once a reply is queued. The text recorded in Messages keeps its format and its order, so assertions on Messages keep working. Tests built on this should check that a queued Yes reaches the Yes branch, that replies are used in order across two boxes, and that an unused or unmatched reply makes Run fail.

@@ -13,11 +13,23 @@
     /// <summary>
     /// Runs a test body on its own STA thread with the program's main window open, as Program.Main
     /// does. A timer on that thread closes each message box the product shows (MessageBox.Show is
-    /// modal under Mono) and keeps its text in Messages.
+    /// modal under Mono) and keeps its text in Messages. A test that needs a particular reply queues
+    /// it in Answers first: the timer then presses the button for that reply instead of closing the
+    /// box, and Run fails if a queued reply is never used or a box has no button for it.
     /// </summary>
     static class Ui
     {
         public static readonly List<string> Messages = new List<string>();
+
+        /// <summary>
+        /// Replies to the next message boxes the product shows, in order, queued by the test body:
+        /// each box takes the first reply and has the button that gives it pressed. A box shown while
+        /// the queue is empty is closed, as before.
+        /// </summary>
+        public static readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
+
+        /// <summary>What went wrong answering a message box, reported once the body is done.</summary>
+        static string answerFailure;
 
         /// <summary>The file name typed into the next open or save dialog the product shows.</summary>
         public static string FileName;
@@ -28,6 +40,9 @@
             var thread = new Thread(() =>
             {
                 Messages.Clear();
+                Answers.Clear();
+                answerFailure = null;
+                answeredBox = null;
                 FileName = null;
                 var timer = new System.Windows.Forms.Timer { Interval = 200 };
                 // A dialog that is not laid out yet throws here; the next tick tries again.
@@ -52,9 +67,15 @@
             thread.Start();
             thread.Join();
             if (failure != null) throw new Exception(failure.Message, failure);
+            if (answerFailure != null) throw new Exception(answerFailure);
+            if (Answers.Count > 0)
+                throw new Exception(Answers.Count + " queued message box answer(s) never used: " + string.Join(", ", Answers));
         }
 
         static Form seenDialog;
+
+        /// <summary>The message box whose button was last pressed; it may stay open until the next tick.</summary>
+        static Form answeredBox;
 
         static void CloseMessageBoxes()
         {
@@ -73,10 +94,34 @@
                     continue;
                 }
                 if (f.GetType().Name != "MessageBoxForm") continue;
+                if (f == answeredBox) continue;
+                // The box's buttons are made as it is laid out, so a box that is to be answered is,
+                // like a file dialog, answered on the tick after the one that first sees it.
+                if (Answers.Count > 0 && f != seenDialog) { seenDialog = f; continue; }
                 var text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                 Messages.Add(f.Text + ": " + text?.GetValue(f));
-                f.Close();
+                if (Answers.Count == 0) { f.Close(); continue; }
+                PressAnswer(f, Answers.Dequeue());
             }
+        }
+
+        /// <summary>
+        /// Presses the button of a message box that gives the answer. A box without one is closed and
+        /// the mismatch kept for Run to report, since an exception would not reach the test body.
+        /// </summary>
+        static void PressAnswer(Form box, DialogResult answer)
+        {
+            answeredBox = box;
+            var button = box.Controls.OfType<Button>().FirstOrDefault(b =>
+                b.DialogResult == answer || b.Text.Replace("&", "") == answer.ToString());
+            if (button == null)
+            {
+                if (answerFailure == null)
+                    answerFailure = "Message box \"" + box.Text + "\" has no button for " + answer + "; it was closed instead.";
+                box.Close();
+                return;
+            }
+            button.PerformClick();
         }
 
         /// <summary>The text of a PDF the product wrote, through poppler's pdftotext.</summary>
